The plain integer members of the prime-day offer, meaning the level range, the lifetime spend range, the reward amount and the buy limit, take far more room than they deserve. Each private field repeats the same serialization attribute, the two ends of a range do not read as a pair, and the level properties are laid out differently from the spend ones. Make these six members short and uniform, so that a wrong mapping stands out on review. Item XML, data Unity has already serialized and code using the properties must behave exactly as today.

The six members concerned are minLevel, maxLevel, lifetimeSpendMin, lifetimeSpendMax, c2AmountForReward and buyLimit. Each is a private int under its own SerializeField attribute, plus a public property that returns the field and assigns it, with an XmlAttribute giving the XML name. None of the accessors checks, converts or computes anything. The only information in each member is therefore three names and a type, yet that is spread over two lines of field and up to six lines of property.

The cost is in reading, not in running. The mistake this kind of code invites is a copied accessor that touches the wrong field, such as a maximum that returns the minimum. With the accessors stacked on separate lines, the property name, the returned field and the assigned field never sit side by side. The layout drifts too: MinLevel and MaxLevel open their brace on the declaration line, while the spend properties put it on the next one, although all of them do the same thing.

For the fields I let related names share one declaration. A C# attribute section placed before a field declaration applies to every variable in it, so `private int minLevel, maxLevel;` under a single SerializeField still marks both fields. The same goes for the two spend bounds, and for c2AmountForReward together with buyLimit. Those last two are not a range, but they are adjacent ints with the same treatment, so they can share the attribute as well. Names, types and relative order stay as they are, which matters because Unity stores these values by field name.

For the properties I put both accessors on the declaration line and keep each XmlAttribute on the line above. Every mapping then becomes two lines that can be compared directly with the neighbour. Auto-properties with the attribute aimed at the backing field would be shorter still, but the backing field would get a generated name, and values already saved under minLevel or buyLimit would no longer match. A small range type holding a minimum and a maximum is also tempting, but it would nest the serialized data and would need extra work to keep the flat XML attributes. Neither is worth it for a tidy-up.

I leave showProfit and isPayUser in their longer form. Their properties carry remarks about XML names that do not follow the obvious spelling, shownProfit and isPayuser, and those are better left prominent. The condensed six have no such exception: each XML name is the same as its field name, so short lines hide nothing.

Take an offer with minLevel="5" and maxLevel="20". Today the MinLevel setter stores 5 in minLevel and the MaxLevel setter stores 20 in maxLevel, and the getters return 5 and 20. With the shared declaration and one-line accessors the same setters store the same values in the same fields, so the results are again 5 and 20. If lifetimeSpendMax is absent from the XML, its setter is not called and the field stays at the int default of 0, before and after. A minimum above the maximum is accepted without complaint now, and I keep it that way, since validation would be a change of behaviour.

ItemsXmlVO keeps a public list of these nodes named PrimeDays, and it needs no adjustment because the class and its public members keep their names and types. The properties also keep their order, so the attributes should be written out in the same sequence when a node is serialized.

A useful test deserializes one offer with six different numbers in these attributes and checks each property separately; distinct values are what would reveal a swapped field. Writing that node back should give the same six attribute names and values. On the Unity side, a round trip through JsonUtility should still produce all six private field names, which confirms that the shared SerializeField reaches the second name in each declaration and not only the first.

@@ -31,25 +31,16 @@
 		public List<RewardXmlNodeVO> reward = new List<RewardXmlNodeVO>();
 
 		[SerializeField]
-		private int minLevel;
-
-		[SerializeField]
-		private int maxLevel;
+		private int minLevel, maxLevel;
 
 		[SerializeField]
 		private Boolean isPayUser;
 
 		[SerializeField]
-		private int lifetimeSpendMin;
+		private int lifetimeSpendMin, lifetimeSpendMax;
 
 		[SerializeField]
-		private int lifetimeSpendMax;
-
-		[SerializeField]
-		private int c2AmountForReward;
-		
-		[SerializeField]
-		private int buyLimit;
+		private int c2AmountForReward, buyLimit;
 
 		[SerializeField]
 		private int showProfit;
@@ -70,16 +61,10 @@
 		}
 
 		[XmlAttribute("minLevel")]
-		public int MinLevel {
-			get { return minLevel; }
-			set { minLevel = value; }
-		}
+		public int MinLevel { get { return minLevel; } set { minLevel = value; } }
 
 		[XmlAttribute("maxLevel")]
-		public int MaxLevel {
-			get { return maxLevel; }
-			set { maxLevel = value; }
-		}
+		public int MaxLevel { get { return maxLevel; } set { maxLevel = value; } }
 
 		/// <summary>
 		/// The attribute name is isPayuser with a lower-case u, and as an xs:boolean it accepts
@@ -93,32 +78,16 @@
 		}
 
 		[XmlAttribute("lifetimeSpendMin")]
-		public int LifetimeSpendMin
-		{
-			get{ return lifetimeSpendMin; }
-			set{ lifetimeSpendMin = value; }
-		}
+		public int LifetimeSpendMin { get { return lifetimeSpendMin; } set { lifetimeSpendMin = value; } }
 
 		[XmlAttribute("lifetimeSpendMax")]
-		public int LifetimeSpendMax
-		{
-			get{ return lifetimeSpendMax; }
-			set{ lifetimeSpendMax = value; }
-		}
+		public int LifetimeSpendMax { get { return lifetimeSpendMax; } set { lifetimeSpendMax = value; } }
 
 		[XmlAttribute("c2AmountForReward")]
-		public int C2AmountForReward
-		{
-			get{ return c2AmountForReward; }
-			set{ c2AmountForReward = value; }
-		}
+		public int C2AmountForReward { get { return c2AmountForReward; } set { c2AmountForReward = value; } }
 
 		[XmlAttribute("buyLimit")]
-		public int BuyLimit
-		{
-			get{ return buyLimit; }
-			set{ buyLimit = value; }
-		}
+		public int BuyLimit { get { return buyLimit; } set { buyLimit = value; } }
 
 		/// <summary>
 		/// Read from the shownProfit attribute, not showProfit.
